The current-date weekly install test reads the clock twice for month and day, and the installer reads it again later. Near midnight, and especially at a month's end, the seeded folder and the expected label can disagree with what the installer picks. The test should only fail on real regressions.

The mode "A" test builds its month from one `DateTime.Now` call and its week from a second one. The installer then reads the clock a third time. On the last day of a month, the first read can give "05". If midnight passes before the second read, that read gives day 1, and the test seeds and expects "Month 05 - Week 1". The installer meanwhile looks for month 06. On an ordinary week boundary the same thing happens later on. Say the test reads day 7, giving week 1. If the installer then runs on day 8, it wants week 2, which was never seeded. So the test can fail at midnight without any bug in `InstallWeekly`.

The fix has two parts. First, I read the clock once into `today` and derive both the month and the week from that single instant. Second, I seed the folder for the next calendar day as well, but only when it differs from today's, so that a date change during the install still finds data. I considered freezing the clock instead, but the installer reads the real date and the test cannot inject one. The week arithmetic and the folder and label formats move into small helpers, because they are now needed for two dates. The seven-day block comment moves with the arithmetic.

The exact assertion on `WeeklyPreset` stays. It expects today's label. Tomorrow's label is accepted only when `DateTime.Now.Date` really differs from `today.Date` after the install and the log does not already hold today's label. In the normal case the check is therefore exactly as strict as before. The guard that nothing is seeded for month 01, week 9 still holds, because the computed week never exceeds 5, so mode "A" must still ignore `GlobalSettings`.

Two examples. On day 15 of month 03 with no midnight crossing, today's folder is "weekly/03/3/Medium/Normal". Day 16 is also week 3, so the second seed is skipped, and the test expects "Month 03 - Week 3", as it does now. On 31 May with midnight passing during the install, both "weekly/05/5/..." and "weekly/06/1/..." are seeded. The date check then allows "Month 06 - Week 1", where the present lines would have failed.

@@ -51,11 +51,16 @@
         [Fact]
         public async Task TheAutomationDownloadTakesTheCurrentMonthAndWeek()
         {
-            string month = DateTime.Now.ToString("MM");
-            // Weeks are blocks of seven days: day 1 to 7 gives week 1, day 15 gives 14 / 7 + 1 =
-            // 3, and day 29 to 31 gives 5.
-            string week = ((DateTime.Now.Day - 1) / 7 + 1).ToString();
-            Data("weekly/" + month + "/" + week + "/Medium/Normal/manifest.json");
+            // The clock is read once so that month and day come from the same instant.
+            DateTime today = DateTime.Now;
+            Data(WeekFolder(today) + "/manifest.json");
+            // Midnight may pass before the installer reads the clock, so the next day's folder is
+            // seeded too; it differs from today's only across a week or month boundary.
+            DateTime tomorrow = today.Date.AddDays(1);
+            if (WeekFolder(tomorrow) != WeekFolder(today))
+            {
+                Data(WeekFolder(tomorrow) + "/manifest.json");
+            }
             // Nothing is seeded for month 01, week 9, so mode A only succeeds if it ignores these
             // values.
             GlobalSettings.Month = "01";
@@ -63,8 +68,32 @@
 
             Assert.True(await new Installer().InstallWeekly("A"));
 
+            // Tomorrow's week is accepted only when the date really changed during the install.
+            string expected = WeekLabel(today);
+            if (DateTime.Now.Date != today.Date && Log().WeeklyPreset != expected)
+            {
+                expected = WeekLabel(tomorrow);
+            }
             Assert.True(File.Exists(Path.Combine(Community, "talmerio-weekly", "manifest.json")));
-            Assert.Equal("Month " + month + " - Week " + week, Log().WeeklyPreset);
+            Assert.Equal(expected, Log().WeeklyPreset);
+        }
+
+        // Weeks are blocks of seven days: day 1 to 7 gives week 1, day 15 gives 14 / 7 + 1 = 3,
+        // and day 29 to 31 gives 5.
+        private static string WeekOf(DateTime date)
+        {
+            return ((date.Day - 1) / 7 + 1).ToString();
+        }
+
+        private static string WeekFolder(DateTime date)
+        {
+            return "weekly/" + date.ToString("MM") + "/" + WeekOf(date) + "/Medium/Normal";
+        }
+
+        // The log text is "Month " + Month + " - Week " + Week.
+        private static string WeekLabel(DateTime date)
+        {
+            return "Month " + date.ToString("MM") + " - Week " + WeekOf(date);
         }
 
         [Fact]
